The key tip badge goes stale while it is open. If the mnemonic text changes, the old letters stay on screen. If the text was empty when the badge was opened, it stays hidden after text arrives, unless the caller opens it again. Moving the offsets, or a layout change that shifts the element the badge is placed on, can also leave it in the old spot. An open badge should always show the current text at the current place, and should hide when the text is emptied, so that users are not pointed at the wrong key or control. Code that sets IsOpen again must keep working.

The badge takes its state from several inputs but reacts to few of them. Mnemonic, HorizontalOffset and VerticalOffset are plain auto-properties, so assigning them stores a value and does nothing else. Visibility is worked out only inside the IsOpen setter, from whatever Mnemonic holds at that moment, and the same setter then calls InvalidateVisual. The header comment even makes this a rule for callers: after changing Mnemonic, set IsOpen again. That puts the burden of keeping the badge correct on every caller.

Take a badge opened with Mnemonic "F" and then given "FS" while still open. Under the present lines Visibility stays Visible and the assignment asks for no redraw, so the user keeps seeing "F" until something else happens to trigger one. The other direction is worse: open it while Mnemonic is empty, then assign "F". Visibility was set to Collapsed when IsOpen was assigned, and nothing revisits it, so no badge appears at all. With the new setter the first case redraws as "FS" and the second turns Visible straight away. Emptying the text of an open badge collapses it instead of leaving the last drawing behind.

The second cause is position. OnRender turns the offsets into a point in the adorned element's coordinates by calling TranslatePoint on the placement target, but only at the time it runs. I know that the button widget places its badge on its image part rather than on the whole control, so a target that differs from the adorned element is a real case. If that inner element shifts, the adorned element may keep its own place and size, and then nothing obliges the adorner to render again.

In numbers: suppose the target sits at (40, 10) inside the adorned element and both offsets are 5. The badge is drawn at (45, 15). If layout then moves the target to (100, 10), the present code leaves the badge at (45, 15) until some unrelated redraw. With the new code the next completed layout pass computes (105, 15), sees that it differs from the point last drawn, and requests a redraw there.

For text and offsets the natural answer is for the setters to do the work. Mnemonic and IsOpen both affect whether the badge shows, so both go through one small method, UpdateBadge, that computes Visibility from the two and invalidates the drawing. The offsets never affect whether it shows, so they only need InvalidateVisual. I could have Mnemonic reassign IsOpen to itself, which is what callers are told to do today, but that hides the intent and would also reattach the layout handler for no reason.

For a moving target I use LayoutUpdated. SizeChanged on the target would miss the case that matters, since an element can be pushed sideways without changing size. LayoutUpdated is raised after layout passes generally, not just for one element, so it catches a shift caused by a sibling. It also means I can attach it to the adorner itself, and there is no subscription to carry over when PlacementTarget is replaced.

The danger in that event is a loop: InvalidateVisual starts another layout pass, which raises LayoutUpdated again. So the handler must redraw only when the result would differ. I keep the origin used by the last OnRender in drawnOrigin and compare against it. The calculation moves out of OnRender into GetBadgeOrigin, so that drawing and checking cannot drift apart. I compare with Equals rather than the inequality operator, because a NaN offset never equals itself under the operator and would invalidate on every pass.

The handler also checks IsVisible, not just Visibility. If an ancestor is collapsed, the adorner's own Visibility can still be Visible while OnRender does not run, so drawnOrigin would never catch up and each pass would ask for another. IsVisible is false in that situation, and also while the badge is collapsed for lack of text. The rule for when offsets are translated stays as it is: a different target, with both elements visible. Otherwise they are used directly.

The subscription should live only while the badge is open. The IsOpen setter removes the handler first and adds it back when the value is true, so assigning true twice leaves exactly one handler attached, and assigning false to a badge that was never opened is harmless. Callers that follow the old rule and set IsOpen again therefore still get a recomputed Visibility and a redraw. Dispose already sets IsOpen to false before it clears its references, so it detaches the handler with no new statement; only its comment has to say so.

No caller needs to change. The view assigns Mnemonic to its popup, and the main menu item sets offsets from half its actual width and height; both still compile, and on a closed badge the new setters leave it collapsed. One limit remains: those offsets are plain numbers fixed when they are assigned, so if the menu item is resized, its owner still has to supply new ones. The gain is that supplying them is now enough. The header comment states the old rule about reopening and has to be rewritten.

Tests should pin Visibility first, since it needs no rendering: open with empty text and then assign "F", expect Visible; assign an empty string, expect Collapsed; assign text while closed, expect Collapsed. A test in a shown window should move an inner target and check that the badge is drawn at the new point, and that layout settles afterwards instead of redrawing endlessly. A last one should close or dispose the badge, move the target, and confirm that it stays collapsed.

@@ -1,8 +1,9 @@
 /*
  * Draws a key tip badge in the adorner layer over a view's native element. The badge shows only
  * when IsOpen is true and Mnemonic is not empty. It is placed by the offsets, which are taken
- * relative to PlacementTarget. Setting Mnemonic alone does not show or hide it, so IsOpen must be
- * set again after Mnemonic changes. Dispose closes the badge and releases its references.
+ * relative to PlacementTarget. While it is open, the badge follows changes to Mnemonic, to the
+ * offsets and to the position of PlacementTarget, so IsOpen need not be set again. Dispose closes
+ * the badge and releases its references.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     {
         private UIElement placementTarget;
         private bool isOpen;
+        private string mnemonic;
+        private double horizontalOffset;
+        private double verticalOffset;
+        // Where the badge was last drawn, in the adorned element's coordinates.
+        private Point drawnOrigin;
 
         public MnemonicPopup(Engine engine, View view)
             : base(view.GetNativeImpl())
@@ -37,11 +43,35 @@
 
         public View View { get; private set; }
 
-        public string Mnemonic { get; set; }
+        public string Mnemonic
+        {
+            get { return this.mnemonic; }
+            set
+            {
+                this.mnemonic = value;
+                UpdateBadge();
+            }
+        }
 
-        public double HorizontalOffset { get; set; }
+        public double HorizontalOffset
+        {
+            get { return this.horizontalOffset; }
+            set
+            {
+                this.horizontalOffset = value;
+                InvalidateVisual();
+            }
+        }
 
-        public double VerticalOffset { get; set; }
+        public double VerticalOffset
+        {
+            get { return this.verticalOffset; }
+            set
+            {
+                this.verticalOffset = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// The element the badge is placed on; by default the view's own element.
@@ -62,11 +92,12 @@
             get { return this.isOpen; }
             set
             {
+                // Removing first keeps a single handler when IsOpen is set to true repeatedly.
+                this.LayoutUpdated -= HandleLayoutUpdated;
+                if (value)
+                    this.LayoutUpdated += HandleLayoutUpdated;
                 this.isOpen = value;
-                // Visibility is worked out only here, so it depends on the Mnemonic value at the
-                // moment IsOpen is set.
-                this.Visibility = value && !string.IsNullOrEmpty(this.Mnemonic) ? Visibility.Visible : Visibility.Collapsed;
-                InvalidateVisual();
+                UpdateBadge();
             }
         }
 
@@ -75,13 +106,8 @@
             if (!this.isOpen || string.IsNullOrEmpty(this.Mnemonic))
                 return;
 
-            Point origin = new Point(this.HorizontalOffset, this.VerticalOffset);
-            UIElement target = this.PlacementTarget;
-            // Offsets are mapped from the target's coordinates into the adorned element's only
-            // when both are visible and the target is a different element; otherwise they are used
-            // as they are.
-            if (target != null && target != this.AdornedElement && target.IsVisible && this.AdornedElement.IsVisible)
-                origin = target.TranslatePoint(origin, this.AdornedElement);
+            Point origin = GetBadgeOrigin();
+            this.drawnOrigin = origin;
 
             FormattedText text = new FormattedText(this.Mnemonic, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 11, Brushes.White);
@@ -92,9 +118,36 @@
             drawingContext.DrawText(text, new Point(origin.X + 3, origin.Y + 1));
         }
 
+        private void UpdateBadge()
+        {
+            this.Visibility = this.isOpen && !string.IsNullOrEmpty(this.mnemonic) ? Visibility.Visible : Visibility.Collapsed;
+            InvalidateVisual();
+        }
+
+        private Point GetBadgeOrigin()
+        {
+            Point origin = new Point(this.horizontalOffset, this.verticalOffset);
+            UIElement target = this.PlacementTarget;
+            // Offsets are mapped from the target's coordinates into the adorned element's only
+            // when both are visible and the target is a different element; otherwise they are used
+            // as they are.
+            if (target != null && target != this.AdornedElement && target.IsVisible && this.AdornedElement.IsVisible)
+                origin = target.TranslatePoint(origin, this.AdornedElement);
+            return origin;
+        }
+
+        private void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            // A redraw starts another layout pass, so it is requested only when the badge has to
+            // move. Equals also treats NaN as equal to itself, which the operators do not.
+            if (this.IsVisible && !GetBadgeOrigin().Equals(this.drawnOrigin))
+                InvalidateVisual();
+        }
+
         public void Dispose()
         {
-            // Setting IsOpen to false hides the badge before the references are cleared.
+            // Setting IsOpen to false hides the badge and detaches the layout handler before the
+            // references are cleared.
             this.IsOpen = false;
             this.placementTarget = null;
             this.View = null;
